The fill slider can only be moved with the mouse. A keyboard user can tab to it but cannot change its value, and nothing on screen shows that the slider has focus. While the needle takes input, the slider should respond to the keyboard: the arrow keys nudge the value by a small step, Page Up and Page Down move it by a larger step, and Home and End jump to 0 and 100. The value must stay within 0 to 100. Both step sizes should be settable by the form that hosts the slider. The slider should draw a focus cue while it is focused, and clicking it should give it focus.

Today the slider takes input only through `OnMouseDown` and `OnMouseMove`. Both hand the pointer's height to `MoveNeedle`, which writes into `needle.Value` only when `needle.Enabled` is true. Nothing overrides a keyboard handler, and `OnPaint` draws no cue for focus. A user who cannot or will not use the mouse therefore has no way to set the value. In the demo, the fill slider's needle is enabled exactly when the value is meant to be entered by hand, so that is the case where the gap matters.

What I want is the usual trackbar behaviour, scaled to this control's fixed 0 to 100 range with 0 at the bottom. Up raises the value by a small step and Down lowers it. Page Up and Page Down do the same with a large step. Home goes to the minimum, 0, and End to the maximum, 100, which is how the standard trackbar treats those keys. The steps default to 1 and 10. Those defaults match the scale `OnPaint` draws, which has a labelled tick every 10, so one Page Up moves the needle from one tick to the next.

All the key handling goes through a single helper that adds a signed delta to the current value and clamps the result with `Math.Max(0, Math.Min(100, ...))`. Home and End become steps of -100 and +100, and the clamp turns them into exact ends from any starting point. That way I need no second code path that sets absolute values. The helper returns whether the needle took the input, which is just `needle.Enabled`. `OnKeyDown` stores that return value in `e.Handled`. When the needle follows a source channel and is disabled, the key is left unhandled and does nothing to the value. That matches `MoveNeedle`, which also ignores the mouse in that state.

Two examples. The needle sits at 42 and the user presses Up. Today nothing happens. With the new handling the value becomes 43, and `needle_Changed` invalidates the control, so the fill or pointer redraws one step higher. The needle sits at 5 and the user presses Page Down. The raw sum is -5, the clamp makes it 0, and the fill drops to the bottom of the track instead of leaving the range.

Arrow keys need one more piece. WinForms treats them as navigation keys and uses them to move focus between controls before `OnKeyDown` ever sees them. So I override `IsInputKey` to claim Up and Down. I do this only while `needle.Enabled` is true. When the needle is read-only, the arrows keep their normal role and move focus onward, so a disabled slider does not trap the user. Page Up, Page Down, Home and End are not navigation keys and reach `OnKeyDown` without this override.

For focus, I add `ControlStyles.Selectable` to the existing `SetStyle` call, so the control can take focus whatever its defaults turn out to be. `OnMouseDown` also calls `Focus()` before moving the needle, so a click followed by the arrow keys fine-tunes the value the user just clicked. I call `Focus()` even when the needle is disabled. Focusing a read-only slider does no harm, and it keeps the mouse behaviour uniform.

The focus cue is a `ControlPaint.DrawFocusRectangle` around the track, inflated by 3 pixels on each side. It is drawn after the track border, and only when `Focused` and `ShowFocusCues` are both true, so it follows the system setting that hides focus rectangles until the keyboard is used. `TrackMargin` leaves 10 pixels above and below the track, so the inflated rectangle stays inside the control. On the right it reaches the tip of the pointer triangle, which sits at `track.Right + 2`. That is fine for a dotted line. `OnGotFocus` and `OnLostFocus` invalidate the control so the cue appears and disappears at once.

The step sizes become public properties. A setter rejects values that are zero or negative with `ArgumentOutOfRangeException`. A zero step would make the keys dead, and a negative one would reverse them, and neither is something a caller could mean. I considered tying the large step to the tick spacing of the scale, but that spacing is a literal 10 inside `OnPaint`, and turning the scale itself into a setting is a separate change. The properties default to the same numbers, so the two agree unless a caller chooses otherwise.

I also considered the other way round: building keyboard input on top of `MoveNeedle`, by converting the current value to a y position, shifting it, and converting it back. That would tie the step to the control's pixel height, since `ValueToY` rounds to whole pixels. On a short slider an Up press could then land on the same pixel and change nothing, or jump by more than the step. Stepping in value units avoids both problems and keeps keyboard steps exact regardless of size.

Nothing the demo or tests rely on changes. `Needle`, `BorderColor`, the needle styles and the mouse path behave as before. `MoveNeedle` is untouched, so its clamping, or lack of it, stays exactly as it is. The one difference a caller would notice is that the slider now takes focus on a click and takes part in keyboard input. The class summary says the needle follows "a channel or the mouse", which becomes incomplete, so I extend it to mention the keyboard.

I am assuming, as the existing code suggests, that `needle.Value` is a double and that setting it raises `Changed` and forwards the value to the destination channel. Keyboard steps then reach the channel the same way mouse moves do. I am also assuming the needle does not clamp on its own, which is why the clamp lives in the slider.

A test should pin down four things. With the needle enabled and set to 42, sending Up gives 43 and sending Page Up gives 52. Page Down from 5 gives 0, and End from anywhere gives exactly 100. With the needle disabled, no key changes the value and `IsInputKey` no longer claims the arrows. A step of 0 or below is rejected. The existing slider tests that wire a destination channel can check that a keyboard step reaches the destination in the same way a mouse move does.

@@ -6,7 +6,7 @@
 
 	/// <summary>
 	/// An upright slider over the range 0 to 100, 0 at the bottom, whose needle can follow a
-	/// channel or the mouse.
+	/// channel, the mouse or the keyboard.
 	/// </summary>
 	public class Slider : Control
 	{
@@ -16,10 +16,12 @@
 		private const int TrackMargin = 10;
 		private Color borderColor = SystemColors.Control;
 		private SliderNeedle needle = new SliderNeedle();
+		private double smallChange = 1;
+		private double largeChange = 10;
 
 		public Slider()
 		{
-			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
+			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
 			this.needle.Changed += new EventHandler(this.needle_Changed);
 		}
 
@@ -44,9 +46,48 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the arrow keys move the needle.
+		/// </summary>
+		public double SmallChange
+		{
+			get
+			{
+				return this.smallChange;
+			}
+			set
+			{
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.smallChange = value;
+			}
+		}
+
+		/// <summary>
+		/// How far Page Up and Page Down move the needle.
+		/// </summary>
+		public double LargeChange
+		{
+			get
+			{
+				return this.largeChange;
+			}
+			set
+			{
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.largeChange = value;
+			}
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			this.Focus();
 			this.MoveNeedle(e.Y);
 		}
 
@@ -57,6 +98,55 @@
 			{
 				this.MoveNeedle(e.Y);
 			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+					return this.needle.Enabled;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					e.Handled = this.StepNeedle(this.smallChange);
+					break;
+				case Keys.Down:
+					e.Handled = this.StepNeedle(-this.smallChange);
+					break;
+				case Keys.PageUp:
+					e.Handled = this.StepNeedle(this.largeChange);
+					break;
+				case Keys.PageDown:
+					e.Handled = this.StepNeedle(-this.largeChange);
+					break;
+				case Keys.Home:
+					e.Handled = this.StepNeedle(-100);
+					break;
+				case Keys.End:
+					e.Handled = this.StepNeedle(100);
+					break;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -77,6 +167,10 @@
 				graphics.DrawLine(SystemPens.ControlText, track.Left, y, track.Right, y);
 			}
 			graphics.DrawRectangle(SystemPens.ControlDark, track);
+			if(this.Focused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(track, 3, 3));
+			}
 
 			// The scale: a tick every 10, labelled, to the left of the track.
 			for(int value = 0; value <= 100; value += 10)
@@ -112,6 +206,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the needle by the given amount, kept within 0 to 100, where the needle takes
+		/// input. Returns whether it did.
+		/// </summary>
+		private bool StepNeedle(double delta)
+		{
+			if(this.needle.Enabled)
+			{
+				this.needle.Value = Math.Max(0, Math.Min(100, this.needle.Value + delta));
+			}
+			return this.needle.Enabled;
+		}
+
 		private void needle_Changed(object sender, EventArgs e)
 		{
 			this.Invalidate();
